When the camel reaches the end of a leg, the code that picks the next pair of points is split into three nearly identical branches that differ only in which index wraps. That makes the loop order hard to follow and easy to break when someone edits one branch but not the others. The wrap-around should be stated once, and the camel must still visit the points in exactly the same order.

When `transform.position == point2`, `Update` chooses the next leg through an if / else-if / else chain. The first branch handles `i == points.Length - 1` by resetting `i` to 0 and taking points 0 and 1. The second handles `i == points.Length - 2` by stepping `i` and taking the last point to point 0. The third just steps `i` and takes `i` and `i + 1`. All three then share the same two assignments and the same `reCalculate` call. The only real difference is that an index past the end of `points` wraps to 0. Modular arithmetic says that directly.

I plan to advance with `i = (i + 1) % points.Length` and hand the new index to a small private helper, `setLeg`. The helper sets `point1` to `points[index]`, sets `point2` to `points[(index + 1) % points.Length]`, and calls `reCalculate`. I keep `reCalculate` public and unchanged, and its signature stays as it is, because other code may call it. The fields `i`, `point1` and `point2` stay public and are set to the same values at the same moments, because tests read them directly.

Checking with three points. While the leg 1→2 ends, `i` is 1. The old chain takes the `points.Length - 2` branch and ends with `i` = 2, `point1` = points[2] and `point2` = points[0]. The new code gives `(1 + 1) % 3` = 2 and `points[(2 + 1) % 3]` = points[0], so the result is the same. When the 2→0 leg ends, the old first branch sets `i` to 0 with points 0 and 1. The new code gives `(2 + 1) % 3` = 0 and `points[1]`, which again matches. With exactly two points the old chain alternates between the second and first branches. The modulo version also alternates between i = 1 (points 1→0) and i = 0 (points 0→1). The existing comment about legs 0→1, 1→2, 2→0 stays accurate.

I thought about having `Start` call the same helper with index 0, but I am leaving `Start` alone. It reads `points[1]` directly, so a setup with only one point still fails immediately, just as its "needs at least two points" comment promises. Through the helper, index 1 would wrap to 0 silently, and that would change what a broken setup does. `Start` also never touches `i`, so a value of `i` set in the inspector is still honoured on the first advance. Routing `Start` through a helper that assigns `i` would quietly break that.

A test should move a camel over several points through more than one full lap and check `i`, `point1` and `point2` after each leg against the old sequence. That covers the wrap from the last point to the first, and a two-point loop as the smallest case.

@@ -57,26 +57,18 @@
             // points, the legs run 0→1, 1→2 and 2→0, then 0→1 again.
             if (transform.position == point2)
             {
-                if (i == points.Length - 1)
-                {
-                    i = 0;
-                    point1 = points[i].position;
-                    point2 = points[i + 1].position;
-                } else if(i == points.Length - 2)
-                {
-                    i++;
-                    point1 = points[i].position;
-                    point2 = points[0].position;
-                }
-                else
-                {
-                    i++;
-                    point1 = points[i].position;
-                    point2 = points[i + 1].position;
-                }
+                i = (i + 1) % points.Length;
+                setLeg(i);
+            }
+        }
 
-                reCalculate(point1, point2);
-            }
+        // Starts the leg from points[index] to the point after it, wrapping past the last point.
+        private void setLeg(int index)
+        {
+            point1 = points[index].position;
+            point2 = points[(index + 1) % points.Length].position;
+
+            reCalculate(point1, point2);
         }
 
         public void reCalculate(Vector3 startMarker, Vector3 endMarker)
